The whole-validation tests lean almost entirely on the 1415 model. The 2182 model is only checked for an unchanged copy and for mandatory fields, and the Form1 button is only driven with 1415 selected. So a wrong model picked from the combo, or a structural check that only works for one resolution, would go unnoticed. Several report branches are never reached at all: a missing feature class, an extra field on a feature, a missing field on a table, and an empty table.

Extend the suite so these paths are pinned down under the resolutions they apply to, without loosening any existing check.

Today every test that edits a copy and reads the report passes `Res1415` and "Res1415_2012", except `CopiaSinCambios_CadaSeccionSinErrores` and the mandatory-field test. The first checks that an untouched 2182 copy has zero errors and the expected section totals. The second exists because the (OBL) checks apply to 2182 only. The structural checks are object existence, new objects, new domains and empty objects. The program is supposed to run them for whichever resolution is chosen, but nothing confirms that the 2182 model drives them the same way. Picking a resolution in `cmbTipoEstudio` is also only exercised with 1415. If the button handler ignored the selection and always loaded one model, the one Form1 test would still pass.

Inside the 1415 tests there are holes too. `Objetos_FaltanteYNuevos` removes the table `Proyecto` but never a feature class, so the path form `\Cartografia\Drenaje` in the missing-object line is never checked. The field tests only remove fields or change a type. No test adds a field, which is the other way the field count can differ. On tables, only the type error and the absence of a count error are checked. A table that really loses a field is never validated. `ObjetoVacio_SoloInfo` empties a feature class but never a table.

I want the checks that do not depend on a particular model's field list to run under both resolutions. xUnit theories with `InlineData` fit this, and they are already available from the `Xunit` import. The copies are made from a folder name ("Res1415_2012", "Res2182_2016") while Validar takes the resolution name. So I need one small private mapping from the resolution constant to its model folder, kept next to `Res1415` and `Res2182`. Putting both strings in every `InlineData` would let the pair drift apart. The alternative the file suggests is copying each test into a 2182 twin. That would double the snippets and make the two halves easy to edit inconsistently.

Which tests can become theories depends on what each snippet touches. `Proyecto`, `Captacion`, `Drenaje` and the `Cartografia` dataset appear in tests for both models, so deleting a layer or creating `Nueva` and `Extra` is safe under both. `CopiaSinCambios_CadaSeccionSinErrores` becomes a theory that also asserts the header names the resolution given. For 2182 I keep the same totals of one dataset, two feature classes and one table. The objects the 1415 tests use form that same shape, though the 1415 model still has to be checked for objects no test touches. `Objetos_FaltanteYNuevos` becomes a theory, and the new-domain half of the domain test moves into its own theory. Adding `Dom_Nuevo` does not depend on which domains the model has.

The missing-domain half stays a 1415 `Fact`. It deletes the `ESTADO` fields and `Dom_Estado`, and nothing in the file says the 2182 model has those. Its method name ends in "YNuevo", which stops being true once the new-domain case moves out, so I shorten the name. `Campos_CantidadFaltanteYTipo` also stays 1415-only, because its worked example rests on Captacion having 5 fields in the 1415 model.

For the missing feature class I delete `Drenaje` and expect "Error No Existe el objecto --> \Cartografia\Drenaje", the same wording as the table case with the dataset in the path. I also assert that the same report has no "Info - Objeto: \Cartografia\Drenaje" line, so a missing object is not also reported as empty. I assert that `Captacion`, which is still there, is not listed as missing. The table deletion keeps its existing assertion unchanged under both resolutions.

For the field count in the other direction, I add a string field `EXTRA` to `Captacion` under 1415. Today no test produces that. With the new case the model has 5 fields and the copy 6, so the expected line is "Error -> La cantidad de Campos son diferentes para el Feature \Cartografia\Captacion. Total Fuente 5 contra Total revisado 6." No model field is gone, so "Para el Feature \Cartografia\Captacion no existe el Campo" must not appear. In the same copy I delete `AREA_HA` from `Proyecto` without recreating it.

The existing test already asserts that "La cantidad de Campos son diferentes para la tabla" is absent when the field is recreated. The new case asserts the opposite when it is not: the line beginning "Error -> La cantidad de Campos son diferentes para la tabla \Proyecto." must appear. For the missing-field line I only assert the suffix "no existe el Campo: AREA_HA !!!.". The feature wording is known, but I would rather not guess the table prefix. I also assert there is no Double type error for `AREA_HA`, since there is no field left to compare types with.

For the empty table I delete every `Proyecto` row. I collect the FIDs first and delete afterwards, so the layer is not changed while it is being iterated. Under 1415 this should give "Info - Objeto: \Proyecto no contiene datos!!!." and still "Total Errores: 0". I keep this under 1415 only. Under 2182 an empty `Proyecto` might run into the "todos los datos son Nulos" rule for its mandatory fields, and this test is not the place to settle that.

For the form, I add a second Form1 test that selects `Res2182` on an unchanged 2182 copy. It expects only "Proceso terminado satisfactoriamente!!!". The on-screen report should have the 2182 header, no mention of "Resolución_1415_2012", no (OBL) line and "Total Errores: 0". The single .txt next to the .gdb must contain the report. This is what catches a handler that ignores the combo. It sits right after the first Form1 test, so the file's opening comment now has to say the first three tests go through startup, and it should mention that some checks run under both resolutions.

In the mandatory-field test, the extra `ModelConfigGeneral` passed to Validar is only exercised with a geometry field, where the expected result is that nothing happens. That cannot tell whether the extra entry is read at all. I add an entry for `\Cartografia\Drenaje` with the field `NO_EXISTE` on an unchanged 2182 copy. That must give "Error (OBL) -> Para el Feature \Cartografia\Drenaje, el campo NO_EXISTE es obligatorio y no existe!!!.", the same wording as the deleted `NOMBRE` case. Under 1415 the same copy and entry must give no (OBL) line.

Here is how one input changes. Today "ds.DeleteLayer('Proyecto')" runs only as `Validar(Res1415, CopiaModelo("Res1415_2012", ...))`. After the change it also runs as `Validar(Res2182, CopiaModelo("Res2182_2016", ...))`, and both reports must contain "Error No Existe el objecto --> \Proyecto". For the new-domain case, under 2182 the report must list "Dominio Nuevo --> Dom_Nuevo" with no "Error Dominio" line. That also relies on the untouched 2182 copy having no domain errors, which the zero-error theory already expects.

No existing assertion is removed or loosened. The 2182 totals in the unchanged-copy check stay the same. The 1415 header, the FECHA errors, the missing-domain count of 1 and the (OBL) lines all keep their exact text. Test method names change only where a name would otherwise describe a case the method no longer holds. Nothing outside this class refers to those names.

@@ -2,8 +2,9 @@
  * Runs whole validations on copies of the model geodatabases. Each copy is changed by a snippet in
  * GDAL's Python ogr API, where ds is the opened dataset, and the test checks the exact report
  * lines that change should produce. Most tests take the report from Ayudas.Validar for a
- * resolution name; the first two go through startup and the Form1 button, and the last one feeds
- * in a folder that is not a geodatabase.
+ * resolution name, and the checks that do not depend on one model's fields run as theories under
+ * both resolutions; the first three go through startup and the Form1 button, and the last one
+ * feeds in a folder that is not a geodatabase.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         private const string Res1415 = "Resolución_1415_2012";
         private const string Res2182 = "Resolución_2182_2016";
+
+        // Folder of the model geodatabase that belongs to each resolution name.
+        private static string Modelo(string resolucion)
+        {
+            return resolucion == Res1415 ? "Res1415_2012" : "Res2182_2016";
+        }
 
         [Fact]
         public void Inicio_AbreForm1DentroDeLaVentanaPrincipalYCerrarlaTerminaElPrograma()
@@ -68,32 +75,72 @@
         }
 
         [Fact]
-        public void CopiaSinCambios_CadaSeccionSinErrores()
-        {
-            string informe = Ayudas.Validar(Res2182, Ayudas.CopiaModelo("Res2182_2016"));
-
+        public void ValidarDesdeForm1_Res2182_CopiaSinCambiosSinErrores()
+        {
+            string gdb = Ayudas.CopiaModelo("Res2182_2016");
+            Ayudas.Iniciar();
+            Form1 form = Program.f;
+            Ayudas.Campo<TextBox>(form, "txtNombreProyecto").Text = "proyecto vial";
+            form.cmbTipoEstudio.SelectedItem = Res2182;
+
+            // The combo's selection is what picks the model, so the header must name 2182 and an
+            // unchanged copy must give no error, mandatory fields included.
+            var mensajes = Ayudas.Responder(() => Ayudas.Llamar(form, "btnSelValidarGDB_Click", null, System.EventArgs.Empty), Ayudas.Campo<FolderBrowserDialog>(form, "fbdGDB"), gdb);
+
+            Assert.Equal(new[] { "Proceso terminado satisfactoriamente!!!" }, mensajes);
+            string informe = form.txtResultado.Text;
+            Assert.Contains("VERIFICANDO ESTRUCTURA SEGUN MODELO DE DATOS - Resolución_2182_2016 -", informe);
+            Assert.DoesNotContain("Resolución_1415_2012", informe);
+            Assert.DoesNotContain("(OBL)", informe);
+            Assert.Contains("Total Errores: 0", informe);
+            string[] archivos = Directory.GetFiles(Path.GetDirectoryName(gdb), "*.txt");
+            Assert.Single(archivos);
+            Assert.Contains(informe, File.ReadAllText(archivos[0]));
+            Program.fMain.Close();
+        }
+
+        [Theory]
+        [InlineData(Res1415)]
+        [InlineData(Res2182)]
+        public void CopiaSinCambios_CadaSeccionSinErrores(string resolucion)
+        {
+            string informe = Ayudas.Validar(resolucion, Ayudas.CopiaModelo(Modelo(resolucion)));
+
+            // Both models hold the Cartografia dataset with Captacion and Drenaje, and the
+            // Proyecto table, so the totals are the same for either resolution.
+            Assert.Contains("VERIFICANDO ESTRUCTURA SEGUN MODELO DE DATOS - " + resolucion + " -", informe);
+            Assert.DoesNotContain("Error ->", informe);
             Assert.Contains("Total Errores: 0", informe);
             Assert.Contains("Total FeaturesDataset Validados: 1", informe);
             Assert.Contains("Total FeaturesClass Validados: 2", informe);
             Assert.Contains("Total Tablas Validadas: 1", informe);
         }
 
-        [Fact]
-        public void Objetos_FaltanteYNuevos()
-        {
-            string sinTabla = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012", "ds.DeleteLayer('Proyecto')"));
+        [Theory]
+        [InlineData(Res1415)]
+        [InlineData(Res2182)]
+        public void Objetos_FaltanteYNuevos(string resolucion)
+        {
+            string sinTabla = Ayudas.Validar(resolucion, Ayudas.CopiaModelo(Modelo(resolucion), "ds.DeleteLayer('Proyecto')"));
             Assert.Contains(@"Error No Existe el objecto --> \Proyecto", sinTabla);
+
+            // A missing feature class is reported with its dataset in the path. It is not also
+            // reported as empty, and the feature class that is still there is not missing.
+            string sinFeature = Ayudas.Validar(resolucion, Ayudas.CopiaModelo(Modelo(resolucion), "ds.DeleteLayer('Drenaje')"));
+            Assert.Contains(@"Error No Existe el objecto --> \Cartografia\Drenaje", sinFeature);
+            Assert.DoesNotContain(@"Info - Objeto: \Cartografia\Drenaje", sinFeature);
+            Assert.DoesNotContain(@"Error No Existe el objecto --> \Cartografia\Captacion", sinFeature);
 
             // The polygon layer is created inside the Cartografia dataset and the wkbNone layer at
             // the root, so they are reported as a feature class and as a table.
-            string nuevos = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012",
+            string nuevos = Ayudas.Validar(resolucion, Ayudas.CopiaModelo(Modelo(resolucion),
                 "ds.CreateLayer('Nueva', None, ogr.wkbPolygon, ['FEATURE_DATASET=Cartografia'])\nds.CreateLayer('Extra', None, ogr.wkbNone)"));
             Assert.Contains(@"Error - Objeto FeaturesClass \Cartografia\Nueva es NUEVO!!!.", nuevos);
             Assert.Contains(@"Error - Objeto Tabla \Extra es NUEVO!!!.", nuevos);
         }
 
         [Fact]
-        public void Dominios_FaltanteAunqueLaGDBNoTengaNingunoYNuevo()
+        public void Dominios_FaltanteAunqueLaGDBNoTengaNinguno()
         {
             // Both ESTADO fields are deleted before Dom_Estado, which leaves the copy with no
             // domain at all. The model's domain must still be reported missing, with exactly one
@@ -101,9 +148,16 @@
             string sinDominios = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012",
                 "for n in ('Captacion', 'Drenaje'):\n  l = ds.GetLayerByName(n); l.DeleteField(l.GetLayerDefn().GetFieldIndex('ESTADO'))\nds.DeleteFieldDomain('Dom_Estado')"));
             Assert.Contains("Error Dominio no Existe --> Dom_Estado" + System.Environment.NewLine + "Errores Encontrados --> 1", sinDominios);
-
-            // A domain that only the copy has is listed as new and counts as no domain error.
-            string nuevo = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012",
+        }
+
+        [Theory]
+        [InlineData(Res1415)]
+        [InlineData(Res2182)]
+        public void Dominios_NuevoSinError(string resolucion)
+        {
+            // A domain that only the copy has is listed as new and counts as no domain error,
+            // whatever domains the model itself defines.
+            string nuevo = Ayudas.Validar(resolucion, Ayudas.CopiaModelo(Modelo(resolucion),
                 "ds.AddFieldDomain(ogr.CreateCodedFieldDomain('Dom_Nuevo', '', ogr.OFTInteger, ogr.OFSTNone, {1: 'Si'}))"));
             Assert.Contains("Dominio Nuevo --> Dom_Nuevo", nuevo);
             Assert.DoesNotContain("Error Dominio", nuevo);
@@ -128,6 +182,26 @@
         }
 
         [Fact]
+        public void Campos_NuevoEnFeatureYFaltanteEnTabla()
+        {
+            string informe = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012",
+                "l = ds.GetLayerByName('Captacion'); l.CreateField(ogr.FieldDefn('EXTRA', ogr.OFTString))\n"
+                + "t = ds.GetLayerByName('Proyecto'); t.DeleteField(t.GetLayerDefn().GetFieldIndex('AREA_HA'))"));
+
+            // Captacion goes from the model's 5 fields to 6, so the count error shows the totals
+            // the other way round from Campos_CantidadFaltanteYTipo. No model field is gone, so
+            // there is no missing-field error for it.
+            Assert.Contains(@"Error -> La cantidad de Campos son diferentes para el Feature \Cartografia\Captacion. Total Fuente 5 contra Total revisado 6.", informe);
+            Assert.DoesNotContain(@"Para el Feature \Cartografia\Captacion no existe el Campo", informe);
+            // Without AREA_HA the table has one field fewer than the model. That gives the table's
+            // count error and the missing-field error, but no type error, since there is no field
+            // left to compare.
+            Assert.Contains(@"Error -> La cantidad de Campos son diferentes para la tabla \Proyecto.", informe);
+            Assert.Contains("no existe el Campo: AREA_HA !!!.", informe);
+            Assert.DoesNotContain("el tipo de datos Double no coincide para el Campo: AREA_HA", informe);
+        }
+
+        [Fact]
         public void ObjetoVacio_SoloInfo()
         {
             // Deleting feature 1 empties Drenaje, which must give an Info line and still no error.
@@ -135,6 +209,13 @@
 
             Assert.Contains(@"Info - Objeto: \Cartografia\Drenaje no contiene datos!!!.", informe);
             Assert.Contains("Total Errores: 0", informe);
+
+            // Emptying the Proyecto table gives the same Info line with the table's path. The FIDs
+            // are collected first so the layer is not changed while it is being read.
+            string tablaVacia = Ayudas.Validar(Res1415, Ayudas.CopiaModelo("Res1415_2012",
+                "t = ds.GetLayerByName('Proyecto')\nfor fid in [f.GetFID() for f in t]:\n  t.DeleteFeature(fid)"));
+            Assert.Contains(@"Info - Objeto: \Proyecto no contiene datos!!!.", tablaVacia);
+            Assert.Contains("Total Errores: 0", tablaVacia);
         }
 
         [Fact]
@@ -158,6 +239,14 @@
             // A geometry field has no query for empty values, so it is not checked.
             string geometria = Ayudas.Validar(Res2182, Ayudas.CopiaModelo("Res2182_2016"), new Model.ModelConfigGeneral { Nombre = @"\Cartografia\Drenaje", Valor = "SHAPE" });
             Assert.Contains("Total Errores: 0", geometria);
+
+            // A configured field that the object does not have is reported like a deleted one.
+            // This shows the extra entry handed to Validar is really checked, and 1415 still
+            // ignores it.
+            string otraCopia = Ayudas.CopiaModelo("Res2182_2016");
+            var inexistente = new Model.ModelConfigGeneral { Nombre = @"\Cartografia\Drenaje", Valor = "NO_EXISTE" };
+            Assert.Contains(@"Error (OBL) -> Para el Feature \Cartografia\Drenaje, el campo NO_EXISTE es obligatorio y no existe!!!.", Ayudas.Validar(Res2182, otraCopia, inexistente));
+            Assert.DoesNotContain("(OBL)", Ayudas.Validar(Res1415, otraCopia, inexistente));
         }
 
         [Fact]
